Deleting a PM item's scheduled user answers only with an empty 204. A client that wants to offer undo, or show what was just taken off the schedule, has to fetch the record separately beforehand, which costs an extra round trip and is easy to forget. Let callers of the delete route pass `returnDeleted=true` in the query string to get the record back, as it stood before deletion, in a 200 response. With that option, an id that has no record should answer 404, and the caller also needs the full read role. Requests without the option must behave exactly as they do now.

`DeletePMItemScheduledUser` takes an id from the route, checks the server state, the model state and the delete role, calls `ScheduledUserDeleteAsync`, and turns the boolean into either a 400 with `biz.Errors` or `NoContent()`. The boolean is all the action learns, so it has nothing richer to send. Once the call succeeds the record is gone, and a client that did not keep its own copy has no way to ask for it any more.

The need is therefore about ordering: the record has to be read before the delete, and only the server can do both in one request. I add an optional `returnDeleted` query parameter that defaults to false. Always answering 200 with a body would be simpler, but existing clients may well test for 204, so the richer answer has to be requested. A default also suits a query flag better than a second route, because the operation is the same delete with a different reply.

For the read I use `ScheduledUserGetAsync` with `true` as its second argument, so that the returned record has the same shape a client gets from the GET route. That probably also means any bookkeeping tied to an ordinary read happens here too. That seems right, since the caller really does receive the record. Building a reduced object by hand would be the alternative, but then an undo feature would be missing whichever fields I left out.

Returning the record makes this request a read as well as a delete, so with the flag set I also require `HasReadFullRole` and answer 403 without it. That check sits before the read and before the delete, so a refused request changes nothing. The existing condition on `HasDeleteRole` and `biz.UserIsRestrictedType` stays first and untouched, which means restricted users are still turned away whether or not they pass the flag.

Take an id of 57 that exists and can be deleted. Today `DELETE items/scheduled-users/57` gives 204 with no body, and adding `?returnDeleted=true` makes no difference because nothing binds it. Afterwards the plain request still gives 204, while the one with the flag gives 200 with record 57 wrapped by `ApiOkResponse.Response`. If the delete is refused, both forms still give 400 with `biz.Errors`, because the success reply is only reached after that check.

Now take an id of 999 with no record behind it. Without the flag the request goes straight to `ScheduledUserDeleteAsync` as before, and whatever that reports stands. With the flag the read comes back null, and I answer 404 with `ApiErrorCode.NOT_FOUND` without attempting the delete. An empty 200 would be misleading there. A value that is not a boolean, such as `returnDeleted=maybe`, fails binding and so ends as a 400 through the existing `ModelState` check at the latest.

Two limits are worth knowing. The read and the delete are separate calls with no transaction around them here, so a change by someone else in the short gap between them could be missed in the returned copy; that gap is still far smaller than with two requests from a client. Also, both calls go through the same `biz`, so they probably share one database context. It still has to be checked that deleting leaves the object already read intact, especially any related data hanging off it.

The comments above the action promise no content on success, which is only half true once the flag exists, so they need to describe both replies plus the 403 and 404 cases. Tests should pin down the plain delete still giving 204 with an empty body, the flagged delete giving 200 with the same data a GET returned just before, a following GET giving 404, and the flagged delete of an unknown id giving 404. One more should use a role that can delete but not fully read, expecting 403 and the record still present.

@@ -96,13 +96,17 @@
         // Delete PMItemScheduledUser
         // </summary>
         // <param name="PMItemScheduledUserId"></param>
-        // <returns>No content</returns>
-        // <response code="204">Object deleted</response>
+        // <param name="returnDeleted">Optional, true to get the deleted record back in the response</param>
+        // <returns>No content, or the PMItemScheduledUser as it was before deletion if returnDeleted is true</returns>
+        // <response code="200">Object deleted and returned (returnDeleted is true)</response>
+        // <response code="204">Object deleted (returnDeleted is false or omitted)</response>
         // <response code="400">[error code 2][non-field general or limit error]</response>
         // <response code="400">[error code 3][field specific error][ErrorFieldId required]</response>
         // <response code="400">[error code 4][multiple field specific error][ErrorFieldId required]</response>
+        // <response code="403">User may not delete, or returnDeleted is true and user does not have full read role</response>
+        // <response code="404">returnDeleted is true and there is no such record, nothing is deleted</response>
         [HttpDelete("items/scheduled-users/{PMItemScheduledUserId}")]
-        public async Task<IActionResult> DeletePMItemScheduledUser([FromRoute] long PMItemScheduledUserId)
+        public async Task<IActionResult> DeletePMItemScheduledUser([FromRoute] long PMItemScheduledUserId, [FromQuery] bool returnDeleted = false)
         {
             if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
 
@@ -111,12 +115,32 @@
             // Restricted users cannot delete scheduled-user records.
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemScheduledUser) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
+            // Handing the record back is a read as well, so it needs the read role too.
+            // This is settled before anything is deleted.
+            if (returnDeleted && !Authorized.HasReadFullRole(HttpContext.Items, AyaType.PMItemScheduledUser)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+
+            // Fetched the same way as the GET route and ahead of the delete,
+            // afterwards there is nothing left to fetch.
+            AyaNova.Models.PMItemScheduledUser deletedObject = null;
+            if (returnDeleted)
+            {
+                deletedObject = await biz.ScheduledUserGetAsync(PMItemScheduledUserId, true);
+
+                // No record to hand back, so the delete is not attempted.
+                if (deletedObject == null)
+                    return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+            }
+
 
             // False means refused; the reasons are returned as 400.
             var result = await biz.ScheduledUserDeleteAsync(PMItemScheduledUserId);
             if (!result)
                 return BadRequest(new ApiErrorResponse(biz.Errors));
 
+            // The caller asked for the record as it was before the delete.
+            if (returnDeleted)
+                return Ok(ApiOkResponse.Response(deletedObject));
+
             return NoContent();//204
         }
     }//eoc
